Removing namespaces from XML builds each element in two stages and then fills it in through separate branches, under a name that also belongs to the public string method. Make the recursive step simpler to follow, with exactly the same output for every document.

RemoveAllNamespaces exists twice: the public form takes and returns a string, while the private form takes an XElement and calls itself for each child. The private one creates stripped with its name and attributes, then mutates it in one of two ways: Add for an element with children, or the Value setter for a leaf. The reader has to follow a half-built object through both branches to see that an element is simply a local name, some attributes and one piece of content.

I want to choose the content first and construct the element once. The XElement constructor accepts a sequence of attributes, a sequence of elements or a string, so a conditional on HasElements is enough; it needs a cast to object because its two arms have different types. I also give the private method its own name, StripNamespaces, so the recursion no longer looks like a call to the public method. That method keeps its name and signature. Renaming attributes and elements in place on the parsed tree would be another route, but it would keep text that sits beside child elements, which is dropped today.

For <a:item xmlns:a="u" a:id="1">x</a:item>, both forms give <item id="1">x</item>. For <r xmlns="u">text<b>1</b></r>, both give an r element holding only b, without the loose text. The delicate case is <item/>: assigning an empty string to Value yields <item></item>, and passing an empty string as constructor content does the same, so I must pass element.Value even when it is empty and not turn it into null.

Attributes still go in before the children, so two attributes whose local names collide still fail in the constructor as they do now. A test should pin down the three inputs above, plus a nested document with prefixes at several levels, comparing the exact strings.

@@ -73,28 +73,22 @@
 
         public string RemoveAllNamespaces(string xmlDocument)
         {
-            return RemoveAllNamespaces(XElement.Parse(xmlDocument)).ToString();
+            return StripNamespaces(XElement.Parse(xmlDocument)).ToString();
         }
 
-        private static XElement RemoveAllNamespaces(XElement element)
+        private static XElement StripNamespaces(XElement element)
         {
             // Namespace declarations are dropped and the other attributes keep only their local
-            // names, e.g. <a:item xmlns:a="u" a:id="1"/> becomes <item id="1"/>.
-            var stripped = new XElement(element.Name.LocalName,
-                element.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => new XAttribute(a.Name.LocalName, a.Value)));
+            // names, e.g. <a:item xmlns:a="u" a:id="1">x</a:item> becomes <item id="1">x</item>.
+            var attributes = element.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => new XAttribute(a.Name.LocalName, a.Value));
 
-            if (element.HasElements)
-            {
-                stripped.Add(element.Elements().Select(RemoveAllNamespaces));
-            }
-            else
-            {
-                // Only a leaf keeps its text; for an element with children, only the child
-                // elements are copied.
-                stripped.Value = element.Value;
-            }
+            // Only a leaf keeps its text; for an element with children, only the child
+            // elements are copied.
+            var content = element.HasElements
+                ? (object)element.Elements().Select(StripNamespaces)
+                : element.Value;
 
-            return stripped;
+            return new XElement(element.Name.LocalName, attributes, content);
         }
 
         private static object Deserialize(string xml, XmlSerializer serializer)
